Folders under a program can be nested, but a lookup by name only ever finds the top-level ones. Code that knows a folder as "Contracts/2020/Signed" has to climb down by hand, and nothing gives a folder's position back as text. We want to find a folder of a program from its slash-separated path, and to get that path, without the program name, for any folder. Lookup should ignore case and stray slashes, and skip inactive folders. A folder whose own name contains a slash need not be reachable this way. Existing lookups must keep their results.

The lookup by program and name filters on Program_Id, IsActive, a Parent_Id of null and a lower-cased name. The Parent_Id condition means it can only answer for root folders. That is deliberate, because a bare name such as "Signed" may sit under several parents, and a single-result query could not choose between them. The gap is that no other way down the tree exists by name, although the tree is the whole point of this class.

The reverse direction is missing too. GetProgram ends by returning folder.Program, which tells a caller who owns the folder but not where in the tree it is. DocumentService already builds keys by putting folder.Name and a "/" in front of what it has so far, so slash-joined folder names are an established way of writing a position in this program. I take the same character as the separator and hold it in one constant, PathSeparator, so that reading and writing a path cannot drift apart.

The tempting shortcut is to let the existing name lookup accept a path. I decide against it. A root folder whose name literally contains a slash is found by that lookup today, and splitting the argument would stop that. Dropping the Parent_Id condition is worse, since a subfolder with the same name as a root would make SingleOrDefault throw where it now returns the root. So the path lookup is a separate method, GetByPath, and the present query stays exactly as it is.

GetByPath splits the path, hands the first name to the existing Get(programId, name), and then goes down one level per remaining name through a small private query, GetChild. Reusing Get for the first step means a one-part path without slashes gives precisely what the name lookup gives. GetChild matches on Parent_Id, IsActive and the lower-cased name. It does not look at Program_Id, because a subfolder may reach its program only through its parents, and the chain from the root already fixes the program.

Take program 7 with a root "Contracts", a child "2020" and a grandchild "Signed", all active. Today Get(7, "Signed") returns null because the folder has a parent, and Get(7, "Contracts/2020/Signed") returns null because no root bears that whole string as its name. With the new method, GetByPath(7, "contracts/2020/signed") finds the root, then "2020" beneath it, then "Signed", and returns that last folder. GetPath on it gives "Contracts/2020/Signed", in the stored casing.

Slashes at the ends or doubled in the middle produce empty parts, and I drop those, so "/Contracts//2020/" means the same as "Contracts/2020". A path of "" or "/" then has no names at all and yields null, which fits the way a missing folder is already reported. If some step finds nothing, the loop returns null before asking for a child of a missing parent. An inactive folder in the middle also ends the search, even if something beneath it were still active, and I think that is right: a folder under a deleted one should not be reachable by walking through the deleted one.

A name that itself contains a slash is the real limit of the format. GetPath prints it as it stands, and GetByPath then reads it as two levels. Escaping would solve that, but it would make the text differ from the plain joined form that keys use, and callers would have to know the rule. I would rather state the limit in the comment. Two active siblings whose names differ only in case make the step throw, just as SingleOrDefault does for roots now. That is better than silently picking one of them.

One behaviour I keep on purpose: the name lookup does not check whether the program itself is active, so the path lookup does not either. Deactivating a program goes through its folders with Deactivate, so those folders are probably inactive already and fall out on the IsActive condition. Adding a check only in the new method would make a one-part path and a name lookup disagree.

GetPath climbs Parent until it is null and puts each name at the front. It must not stop where GetProgram stops, at the first folder with Program set: ProgramFolderService sets Program on subfolders as well as Parent, so stopping there would cut the path to a single name. It leaves out the program name, since GetByPath takes the program as its own argument. Passing the parent's id into GetChild as a plain int keeps the query simple to translate, which the data layer probably needs.

Tests should pin down a three-level path in mixed case, the same name under two different parents, extra slashes, an empty path, a missing middle name and an inactive middle folder. A round trip from GetPath back to the same folder is the most valuable one, ideally with a subfolder that has Program set. I would also assert that Get(7, "Signed") still returns null, so that the old lookup stays limited to roots.

@@ -2,7 +2,9 @@
  * Folder tree under a program. A folder either points at its program directly or reaches it
  * through its chain of parents, and it holds documents and child folders. Get(int) returns a
  * folder only when both the folder and its owning program are active. Get(int, string) looks up a
- * top-level folder by name. Deactivate soft-deletes a folder together with its whole subtree.
+ * top-level folder by name. GetByPath finds a folder at any depth from a path of folder names,
+ * and GetPath gives that path for a folder. Deactivate soft-deletes a folder together with its
+ * whole subtree.
  */
 using ContractManager.Entities.Common;
 using System;
@@ -16,6 +18,11 @@
 
     public class ProgramFolder
     {
+        /// <summary>
+        /// Stands between the folder names in the paths that GetByPath reads and GetPath returns.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public static ProgramFolder Get(int id)
         {
             var folder = Context.Instance.Container.ProgramFolders.SingleOrDefault(c => c.Id == id && c.IsActive);
@@ -38,6 +45,28 @@
         }
 
         /// <summary>
+        /// Finds an active folder of a program by its path from the top-level folder down, e.g.
+        /// "Contracts/2020/Signed". Names compare case-insensitively and empty parts are ignored,
+        /// so leading, trailing and doubled separators do no harm. Returns null when any folder on
+        /// the way is missing or inactive. A folder whose own name contains the separator cannot
+        /// be reached this way.
+        /// </summary>
+        public static ProgramFolder GetByPath(int programId, string path)
+        {
+            var names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return null;
+
+            var folder = Get(programId, names[0]);
+            foreach (var name in names.Skip(1))
+            {
+                if (folder == null) return null;
+
+                folder = GetChild(folder.Id, name);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Climbs Parent links until it reaches a folder with Program set. For example, with C
         /// under B under A, where only A has Program P, this moves twice and returns P. The caller
         /// must pass a folder whose chain reaches a folder with Program set.
@@ -54,6 +83,23 @@
             }
 
             return folder.Program;
+        }
+
+        /// <summary>
+        /// Returns the names from the top-level folder down to the given one, joined by
+        /// PathSeparator. The program name is not part of the path. Unlike GetProgram, this climbs
+        /// to the very top, because a subfolder can have Program set as well.
+        /// </summary>
+        public static string GetPath(ProgramFolder folder)
+        {
+            var names = new List<string>();
+            while (folder != null)
+            {
+                names.Insert(0, folder.Name);
+                folder = folder.Parent;
+            }
+
+            return string.Join(PathSeparator.ToString(), names);
         }
 
         /// <summary>
@@ -77,6 +123,12 @@
             {
                 Deactivate(item, scope);
             }
+        }
+
+        private static ProgramFolder GetChild(int parentId, string name)
+        {
+            // Program_Id is left out: a subfolder may reach its program only through its parents.
+            return Context.Instance.Container.ProgramFolders.SingleOrDefault(c => c.Parent_Id == parentId && c.IsActive && c.Name.ToLower().Equals(name.ToLower()));
         }
 
         public ProgramFolder()
